The borrower deviation calculation can today be run either for one record or for the whole shift. Code that has just touched a handful of borrowers must start a separate run for each of them or recompute everyone. We want a public BerechneAuswahl that takes several record Ids and handles them in a single run, with the same switch for turning off the individual refresh messages. Repeated Ids count once, Ids not present in the shift are ignored, and an empty selection does nothing, never a full recompute. Existing calls to Berechne must behave as before.

Berechne currently offers two scopes. Its only selector is recordId, an int? that ends up in the condition !recordId.HasValue || k.Id == recordId.Value. With null the condition holds for every row the shift context returns, and with a value it holds for at most one. There is nothing in between, so a caller that knows exactly which few borrowers need a fresh flag has no way to say so.

The workarounds are both wasteful. Calling Berechne once per Id opens a TimedSection and a shift context each time and issues one borrower query per record, and the Parallel.ForEach behind it then has a single element to work on. Calling it without an Id loads all borrowers and sends every one of them through the loop, where each iteration opens a context of its own. The loop already takes a list of any length, so the only missing piece is a way to narrow that list to several Ids.

I prefer a separately named method to an overload of Berechne. An overload taking a sequence would sit beside the override taking int?, and a call with a literal null would then fit both and silently bind to the sequence overload. A distinct name, BerechneAuswahl, avoids that and reads clearly at the call site. Berechne keeps its signature, its defaults and its override, which matters because one handler calls it with a record Id and the calculation motor registers an instance of this class as a parallel handler.

Both public methods should share one body, so I move the existing one into a private BerechneKreditnehmer that takes recordId, an optional list and the refresh switch. I could turn the single Id into a list of one and drop recordId from the query, but that would change the query for every existing call for no gain. Instead the present Where stays as it is, and a second Where using Contains is appended only when a list was passed. Berechne passes null for the list, so its query is composed exactly as it is now. Filtering in memory after ToList would also work, but it would still fetch the whole shift, which is half of what I want to avoid.

Take a shift with borrowers 1 to 5 and a caller interested in 2 and 4. Today that means Berechne(2) followed by Berechne(4), two runs with one row each, or Berechne() with five rows. With the new method, BerechneAuswahl on 2, 4, 4 and 99 reduces the input to 2, 4 and 99, and one query returns the two rows that exist. Berechne(2) still yields one row and Berechne() still yields five.

The empty selection deserves care, because inside the private method a null list means no restriction. An empty list is not null and would match nothing, but it would still open a context and query for no purpose, so BerechneAuswahl returns before that. A null argument fails in Distinct with an ArgumentNullException, which I find right: silently widening it to the whole shift would be the worst reading. Copying the input into a list also means a lazy sequence is evaluated once, before the context is opened.

Two limits remain. The Ids travel to the database as part of the query, so the method suits a modest selection; for something close to the whole shift, the plain Berechne call is the better choice. Also, TimedSection still receives the same object, but it is now created inside the private method. If it happens to record the calling member's name, its label would change, and that still has to be checked.

A test should pin down that a selection of two Ids leaves a third borrower with an outdated flag untouched, that an unknown or repeated Id does no harm, and that an empty selection changes no flag at all. It should also run Berechne with and without an Id against the same data, so that the shared body is shown to keep both older scopes. The file's header comment mentions only the single recordId as a restriction, so it has to mention the selection as well.

@@ -1,14 +1,15 @@
 /*
  * Recomputes each borrower's deviation flag by comparing its marker with the marker of the
  * borrower in the comparison working shift that has the same number and kind. Borrowers are read
- * from the context returned by GetSchichtContext, optionally only the one with recordId, and then
- * handled in parallel. Each iteration writes only a changed flag, and after a successful save it
- * may send a refresh message for that record.
+ * from the context returned by GetSchichtContext, optionally only the one with recordId or only a
+ * selection of Ids, and then handled in parallel. Each iteration writes only a changed flag, and
+ * after a successful save it may send a refresh message for that record.
  */
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Kreditnehmer;
 using evdelix.Helper;
 using evdelix.Main.Messaging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,16 +19,39 @@
     {
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
+            BerechneKreditnehmer(recordId, null, deaktiviereEinzelRefresh);
+        }
+
+        /// <summary>
+        /// Recomputes the deviation flag of the borrowers with the given Ids in a single run.
+        /// Ids that do not occur in the shift are ignored.
+        /// </summary>
+        public void BerechneAuswahl(IEnumerable<int> recordIds, bool deaktiviereEinzelRefresh = false)
+        {
+            var auswahl = recordIds.Distinct().ToList();
+            // An empty selection means nothing to do. It must not turn into a run over all rows.
+            if (auswahl.Count == 0)
+                return;
+
+            BerechneKreditnehmer(null, auswahl, deaktiviereEinzelRefresh);
+        }
+
+        // A null auswahl means that the rows are restricted by recordId alone.
+        private void BerechneKreditnehmer(int? recordId, List<int> auswahl, bool deaktiviereEinzelRefresh)
+        {
             using (new TimedSection(this))
             {
                 using (var context = GetSchichtContext())
                 {
                     // Only the columns needed for the comparison are projected. A null recordId
                     // keeps every row; otherwise at most one row remains.
-                    var kreditnehmerList = context.Kreditnehmer
+                    var kreditnehmerQuery = context.Kreditnehmer
                         .Select(r => new { r.Id, r.KreditnehmerNr, r.KreditnehmerArt, r.Marker, r.IstAbweichung })
-                        .Where(k => !recordId.HasValue || k.Id == recordId.Value)
-                        .ToList();
+                        .Where(k => !recordId.HasValue || k.Id == recordId.Value);
+                    // The selection is applied in the database, so that other rows are not loaded.
+                    if (auswahl != null)
+                        kreditnehmerQuery = kreditnehmerQuery.Where(k => auswahl.Contains(k.Id));
+                    var kreditnehmerList = kreditnehmerQuery.ToList();
                     Parallel.ForEach(kreditnehmerList, (kreditnehmer) =>
                     {
                         // Each parallel iteration opens its own context, because an EF context
